The reference panel beside a sheet line shows the item's purchase price next to its retail and wholesale prices, but not the margin between them. Every screen that wants the margin has to work it out itself. The reference info should carry the retail and wholesale margin, both as an amount and as a rate. A price that is unknown must give no figure rather than a wrong one.

The reference info is a plain carrier. It holds the purchase price in `price`, the retail price in `sale_price` and the wholesale price in `base_price`, all nullable decimals. The sheet services fill these from their own queries, and one of them sets `price` to 0 after it looks up the main supplier. Nothing here relates the prices to each other. The most common question a clerk asks at that panel is how much the item earns at each selling price, and today each consumer would have to derive that, each in its own way.

I want the figures computed in one place, from the values the object already holds, so they can never drift from the prices they come from. For that reason I use read-only properties rather than settable fields that every service would have to remember to fill. I add an amount and a rate for retail, `sale_margin` and `sale_margin_rate`, and the same pair for wholesale, `base_margin` and `base_margin_rate`. Two small private helpers take the selling price as an argument, so the four properties share one rule instead of repeating the arithmetic. I leave out `scheme_price` and the contract prices for now, because retail and wholesale are the two that sit beside the purchase price in the summary comments.

For the edge cases, a margin needs both a selling price and a purchase price. If either is null the amount is null, and a rate built on it is null as well. The rate divides by the selling price, so a selling price of exactly zero would throw. In that case I return null, which is also the honest answer, since a rate on a zero price means nothing. I round the rate to four places so it reads cleanly as a percentage with two decimals. A purchase price of 0 is a real value to this object, so it yields a margin equal to the selling price. The service that sets `price` to 0 as a placeholder probably overwrites it afterwards, but that still has to be checked.

Take a line with `price` 8 and `sale_price` 10. Today the object holds only those two numbers. Afterwards `sale_margin` is 2 and `sale_margin_rate` is 0.2. If `base_price` is still null, `base_margin` and `base_margin_rate` are null. If `sale_price` is 0 and `price` is 8, `sale_margin` is -8 and `sale_margin_rate` is null instead of a division error.

Callers that set properties are unaffected, because nothing existing changes name, type or default. The one visible difference is that a serializer reading public getters will now emit four extra fields. A test should pin down the 8/10 case, a null purchase price, a zero selling price, and the rounding of something like 1/3.

@@ -36,6 +36,30 @@
 
         /// <summary>批发价</summary>
         public decimal? base_price { get; set; }
+
+        /// <summary>零售毛利: 零售价 less 进价; null while either is unknown.</summary>
+        public decimal? sale_margin
+        {
+            get { return Margin(sale_price); }
+        }
+
+        /// <summary>零售毛利率: 零售毛利 as a share of 零售价, rounded to 4 places; null when 零售价 is zero or unknown.</summary>
+        public decimal? sale_margin_rate
+        {
+            get { return MarginRate(sale_price); }
+        }
+
+        /// <summary>批发毛利: 批发价 less 进价; null while either is unknown.</summary>
+        public decimal? base_margin
+        {
+            get { return Margin(base_price); }
+        }
+
+        /// <summary>批发毛利率: 批发毛利 as a share of 批发价, rounded to 4 places; null when 批发价 is zero or unknown.</summary>
+        public decimal? base_margin_rate
+        {
+            get { return MarginRate(base_price); }
+        }
 
         /// <summary>配送价</summary>
         public decimal? scheme_price { get; set; }
@@ -84,5 +108,20 @@
 
         /// <summary>The item's recent purchase prices, one row per sheet line.</summary>
         public DataTable HistoryPrice { get; set; }
+
+        private decimal? Margin(decimal? sellPrice)
+        {
+            if (!sellPrice.HasValue || !price.HasValue)
+                return null;
+            return sellPrice.Value - price.Value;
+        }
+
+        private decimal? MarginRate(decimal? sellPrice)
+        {
+            decimal? margin = Margin(sellPrice);
+            if (!margin.HasValue || sellPrice.Value == 0)
+                return null;
+            return Math.Round(margin.Value / sellPrice.Value, 4);
+        }
     }
 }
